When an ability has more distinct attributes than the armory has rows, the rows show whichever attributes are found first and the rest are dropped. A screen with few rows cannot say which ones matter to the player, and attributes that come only from a spawned object are the first to be lost.

Let a caller of Bind optionally state which attribute types should come first, in order of importance, whether or not everything fits. Types the ability lacks should leave no gap, unlisted ones should follow in today's order, and the attribute count must not change. Callers that state no preference must see what they see today.

SetUpAttributes takes the array from GetUniqueAttributes and, when that array is longer than the row array, cuts the count down to the row length. The cut is purely positional: whatever sits at the front of the array gets a row, and whatever sits behind it is dropped. The comment there says as much, with 5 types and 3 rows binding only the first 3.

The position comes from the order in which attributes are collected. GetUniqueAttributes adds the ability's own attributes before the secondary ones and returns the dictionary's values as they stand. So the choice of what the player sees is really made by the order of entries on a prefab. For an ability that spawns something, the spawned object's attributes always queue behind the ability's own, and they are the first to go when rows run short, even if they are the interesting part.

Reordering the components on the prefabs could fix one screen, but it would move the rows on every other screen that binds the same ability, and it could never lift a secondary type above a primary one. The decision belongs to the screen, because the screen knows how many rows it has and what it wants to stress. That makes Bind the right place to accept it, next to the two display options it already takes.

I add an optional last parameter, preferredTypes, an IList of SimpleAttributeType that defaults to null. The program calls Bind with two arguments on the upgraded screen and with four on the ability button; both keep compiling and both get null. I considered a settable property on the setter, but that would leave a preference lying around between binds. Passing it down through SetUpAttributes to GetUniqueAttributes follows the way showUpgradeValueOverride and setTextValue already travel.

The ordering itself goes into a small static helper, OrderByPreference, which runs after the merge. Keeping it after the merge matters: the rule that the ability's own attribute wins on a shared type is settled by the time the helper sees the dictionary, so a preference can change where a type appears but never which of two attributes represents it. NumberOfAttributes is also set from the dictionary's count before the helper runs, so it still counts every distinct type, including the ones that end up without a row.

Take an ability whose types are found in the order A, B, C, D, E, shown in 3 rows. At present the rows bind A, B, C, and nothing the caller does can bring E in. With a preference of E then B, the helper returns E, B, A, C, D, and the same positional cut leaves E, B, A in the rows. NumberOfAttributes is 5 in both cases. With no preference the helper returns the values exactly as GetUniqueAttributes does now, so the rows stay A, B, C.

Preferences will not always match the ability, since a screen would probably use one list for many abilities. A listed type the ability does not have is simply not found in the dictionary and is passed over, leaving no empty slot. A type listed twice must not occupy two rows, so the helper remembers what it has placed in a HashSet and accepts each type once. For the same five types, a preference of B, B, X gives B, A, C, D, E, and the three rows show B, A, C.

The second pass walks the dictionary and appends everything not yet placed, so the unlisted types keep their relative order. I prefer this to a LINQ OrderBy on the index in the preference list: IndexOf answers -1 for an unlisted type, which would sort those to the front unless it were mapped to something large, and the intent would be harder to read. I also leave the dictionary itself untouched instead of removing entries as they are placed, because it is the same object the count was taken from and there is no reason for an ordering step to alter it.

One behaviour needs to be clear to whoever passes a list: the preference applies even when there are enough rows for everything. With three types A, B, C, three rows and a preference of C, the rows read C, A, B. Applying it only when something would be cut would make rows jump around from one ability to the next depending on how many attributes each has, which is worse for someone comparing abilities. The summary on Bind therefore says the preferred types are shown first, with no condition attached.

A caller who later reads upgrade data back from the rows should get it in the new order too, and for the attributes that were actually bound. The ability button does read that data after binding, but it passes no preference, so its result does not move. If a screen that reports the data starts passing a list, it still has to be checked that whatever receives the data does not rely on position; each entry probably gets identified by its type.

Three comments need to keep pace with the code. The opening description should mention that preferred types go first, the remark about dropped attributes should say that preferred types are the last to be cut, and the summary of GetUniqueAttributes should say that the preference affects order only. The usings are enough as they are, since HashSet and IList live in the same namespace as the Dictionary used here.

A test should pin the unchanged case first: null and an empty list both give the found order. Then it should cover a preferred type from beyond the row count reaching the first row, a type only the spawned object has being lifted above the ability's own, an absent type and a repeated type leaving no gap or duplicate, and a shared type still resolving to the ability's own attribute when it is preferred. In each of these NumberOfAttributes should equal the number of distinct types.

@@ -1,7 +1,8 @@
 /*
  * Fills a set of ArmoryAbilityAttribute rows with the attributes of one ability. Bind reads the
  * ability prefab's SimpleAbilityAttributes and, for a SpawnAbility, those of its spawnable prefab.
- * It merges them by attribute type and binds them to the rows along with the player's armory data.
+ * It merges them by attribute type, puts the types the caller prefers first, if any, and binds them
+ * to the rows along with the player's armory data.
  * GetAbilityAttributeUpgradeDatas later reads the computed values back from the same rows, and
  * Dispose drops the prefab and attribute references.
  */
@@ -38,7 +39,18 @@
         /// </summary>
         public int NumberOfAttributes { get; private set; }
 
-        public void Bind(AbilityType abilityType, ArmoryAbilityAttribute[] armoryAbilityAttributesPlaceHolder, bool showUpgradeValueOverride = false, bool setTextValue = true)
+        /// <summary>
+        /// Binds the ability's distinct attributes to the given rows. The types in preferredTypes are
+        /// shown first, most important first, so they are the last to be dropped when there are too
+        /// few rows. Listed types the ability lacks are skipped, and unlisted types follow in the
+        /// order they are found. With null or an empty list all types keep that order.
+        /// </summary>
+        public void Bind(
+            AbilityType abilityType,
+            ArmoryAbilityAttribute[] armoryAbilityAttributesPlaceHolder,
+            bool showUpgradeValueOverride = false,
+            bool setTextValue = true,
+            IList<SimpleAttributeType> preferredTypes = null)
         {
             _armoryAbilityAttributesPlaceHolder = armoryAbilityAttributesPlaceHolder;
             _abilityType = abilityType;
@@ -56,7 +68,7 @@
 
             TryGetSpawnableAttributes();
 
-            SetUpAttributes(showUpgradeValueOverride, setTextValue);
+            SetUpAttributes(showUpgradeValueOverride, setTextValue, preferredTypes);
         }
 
         /// <summary>
@@ -83,16 +95,16 @@
             _secondaryAttributes = spawnPrefab.GetComponent<SimpleAbilityAttributes>();
         }
 
-        private void SetUpAttributes(bool showUpgradeValueOverride, bool setTextValue)
+        private void SetUpAttributes(bool showUpgradeValueOverride, bool setTextValue, IList<SimpleAttributeType> preferredTypes)
         {
             // If abilityData is null, each row's RefreshData falls back to level 1.
             var abilityData = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(_abilityType);
-            var uniqAbilityAttributes = GetUniqueAttributes();
+            var uniqAbilityAttributes = GetUniqueAttributes(preferredTypes);
 
             var numberOfAttributes = uniqAbilityAttributes.Length;
 
             // Attributes beyond the row count are dropped, e.g. 5 types and 3 rows bind only the
-            // first 3.
+            // first 3. Preferred types lead the array, so they are the last to be dropped.
             if (uniqAbilityAttributes.Length > _armoryAbilityAttributesPlaceHolder.Length)
             {
                 numberOfAttributes = _armoryAbilityAttributesPlaceHolder.Length;
@@ -108,9 +120,10 @@
 
         /// <summary>
         /// Primary attributes are added before secondary ones, so on a shared type the ability's
-        /// own attribute wins; NumberOfAttributes is updated here as a side effect.
-        /// </summary>
-        private SimpleAbilityAttribute[] GetUniqueAttributes()
+        /// own attribute wins; NumberOfAttributes is updated here as a side effect. The preferred
+        /// types only affect the order of the result, not which attributes are in it.
+        /// </summary>
+        private SimpleAbilityAttribute[] GetUniqueAttributes(IList<SimpleAttributeType> preferredTypes)
         {
             var uniqAbilityAttributes = new Dictionary<SimpleAttributeType, SimpleAbilityAttribute>();
             TryAddToUniqueAbilityAttributes(_attributes, uniqAbilityAttributes);
@@ -118,7 +131,43 @@
 
             NumberOfAttributes =  uniqAbilityAttributes.Count;
 
-            return uniqAbilityAttributes.Values.ToArray();
+            return OrderByPreference(uniqAbilityAttributes, preferredTypes);
+        }
+
+        /// <summary>
+        /// Returns all the attributes, those of the preferred types first and in the preferred order,
+        /// then the others in the order they were found.
+        /// </summary>
+        private static SimpleAbilityAttribute[] OrderByPreference(Dictionary<SimpleAttributeType, SimpleAbilityAttribute> uniqAbilityAttributes, IList<SimpleAttributeType> preferredTypes)
+        {
+            if (preferredTypes == null || preferredTypes.Count == 0)
+            {
+                return uniqAbilityAttributes.Values.ToArray();
+            }
+
+            var orderedAttributes = new List<SimpleAbilityAttribute>(uniqAbilityAttributes.Count);
+            var placedTypes = new HashSet<SimpleAttributeType>();
+
+            for (var i = 0; i < preferredTypes.Count; ++i)
+            {
+                SimpleAbilityAttribute preferredAttribute;
+
+                // Types the ability lacks are skipped, and a type listed twice is placed only once.
+                if (uniqAbilityAttributes.TryGetValue(preferredTypes[i], out preferredAttribute) && placedTypes.Add(preferredTypes[i]))
+                {
+                    orderedAttributes.Add(preferredAttribute);
+                }
+            }
+
+            foreach (var typeAndAttribute in uniqAbilityAttributes)
+            {
+                if (placedTypes.Add(typeAndAttribute.Key))
+                {
+                    orderedAttributes.Add(typeAndAttribute.Value);
+                }
+            }
+
+            return orderedAttributes.ToArray();
         }
 
 
